Building a template variant does avoidable work for every template, whether it comes from a parsed dictionary or from an archive. The 'slots' entry is looked up twice, walking it allocates an enumerator, and the result list regrows as slots are added. Reduce this lookup and garbage cost in both factories, because it repeats for each variant. Parsed slots, their order, and the handling of bad input must stay the same.

Both factories open their slot parsing in the same way. They create an empty `List<Slot>`, call `ContainsKey("slots")`, read the same key again through the indexer, test the value for `System.Collections.IList`, and then run a `foreach` that casts each element to `Dictionary<string, object>`. The string key is therefore hashed and searched twice whenever it exists. The `foreach` goes through the non-generic interface, so a `List<object>`, which is probably what the JSON parser supplies, hands back its enumerator as a heap object. The result list also starts without a capacity, although the number of entries is known as soon as the type test passes.

I replace the two lookups with one `TryGetValue`, which `Extract` already uses for `ao_texture`, and apply the `IList` test to the value it returns. Once the test passes, I read `Count` once, create `slots` with that capacity and walk the list by index. I considered only passing a capacity to the list, but that would leave the enumerator and the second lookup in place, and all three costs sit in the same few lines. Merging the two factories' parsing into one helper would be a larger restructuring and would not make either of them faster.

Take a `slots` list with five valid entries. Today the key is looked up twice, one enumerator is allocated, and the result list first gets an array of four, then an array of eight when the fifth slot arrives, copying four references on the way. With the new lines there is one lookup, no enumerator, and a single array of exactly five. If `slots` is missing or holds a string, today's code still allocates a `List<Slot>` that nothing fills. The new code fails the condition before it creates any list.

The behaviour at the edges has to hold. An empty list still enters the block and gives an empty result, since a capacity of zero is valid. An entry without an `id` can leave the capacity larger than the final count, which costs one unused reference and changes no content. The explicit cast happens at the same point as the one in `foreach`: an element of the wrong type still throws `InvalidCastException`, and a null element still reaches `GetValidEntry` as null. One theoretical difference is that a `List<object>` modified during the walk would no longer make the enumerator throw, but the list is parsed input that the loop only needs to read.

Because `slots` is now declared inside the `if`, I have to check that nothing after that block refers to it. The two comments that say the `foreach` performs the cast also need new wording. A test should run both factories on five ordered entries and compare ids and order, then cover an empty list, a missing key, a value that is not a list, an entry without an `id`, and an element that is not a dictionary.

@@ -78,16 +78,20 @@
                 aoTexture = new ByteData(aoTextureEntry, url);
             }
             
-            List<Slot> slots = new List<Slot>();
             // Without a 'slots' list, the method logs and returns null, dropping any AO texture
             // already built. Each list element must be a string-keyed dictionary, because the
-            // foreach casts it before the try begins.
-            if (itemTemplate.ContainsKey("slots")&&
-                itemTemplate["slots"] is System.Collections.IList slotList)
-            {
+            // loop casts it before the try begins.
+            if (itemTemplate.TryGetValue("slots", out var slotsValue) &&
+                slotsValue is System.Collections.IList slotList)
+            {
+                // Sized up front and walked by index, so the list never regrows and no enumerator
+                // is allocated.
+                int slotCount = slotList.Count;
+                List<Slot> slots = new List<Slot>(slotCount);
                 // extract the slot data:
-                foreach (Dictionary<string, object> slot in slotList)
+                for (int i = 0; i < slotCount; i++)
                 {
+                    var slot = (Dictionary<string, object>)slotList[i];
                     // required entries
                     if (!slot.GetValidEntry("id", out string slotId))
                     {
@@ -218,15 +222,18 @@
                 aoTexture = new ByteData(aoTextureValue, templateVariantUrl, aoTextureFile);
             }
 
-            List<Slot> slots = new List<Slot>();
             // As in Extract, each element of 'slots' must be a string-keyed dictionary, because
-            // the foreach casts it outside the try.
-            if (itemJSON.ContainsKey("slots") &&
-                itemJSON["slots"] is System.Collections.IList slotList)
-            {
+            // the loop casts it outside the try.
+            if (itemJSON.TryGetValue("slots", out var slotsValue) &&
+                slotsValue is System.Collections.IList slotList)
+            {
+                // As in Extract, sized up front and walked by index to avoid extra allocations.
+                int slotCount = slotList.Count;
+                List<Slot> slots = new List<Slot>(slotCount);
                 // extract the slot data:
-                foreach (Dictionary<string, object> slot in slotList)
+                for (int i = 0; i < slotCount; i++)
                 {
+                    var slot = (Dictionary<string, object>)slotList[i];
                     // required entries
                     if (!slot.GetValidEntry("id", out string slotId))
                     {
